When two rows of an ItemSelector show the same text, only the first keeps its value. The second still appears in the list, but its value is dropped, an error is logged, and asking for the value at its position returns the first row's value. Nothing can select that second row either.

Every row should keep the value it was added with. Code and bindings should be able to read and set the selection by position through SelectedIndex, with change notifications. An out-of-range position should leave the selection alone. Looking up a value by text should still answer with the first row.

The two-argument AddItem puts the item into _itemsCollection and then calls Add on _itemsCollectionMap. The collection accepts repeats, but the dictionary does not. A second item equal to an earlier one is therefore already a visible row when the dictionary throws, and the catch only logs. The user sees two rows, while the selector knows one value.

Take a selector of string and int, filled with "Line In" and 1, then "Line In" and 2. Under the present lines the collection holds two rows and the map holds one pair, "Line In" to 1. ValueByIndex(1) fetches the item at position 1, looks its text up in the map and returns 1. The 2 is stored nowhere, so LookupKeyFromValue(2) finds nothing and ends in ArgumentOutOfRangeException.

Selection has the same hole. Assigning 2 to SelectedValue walks the map, matches nothing, leaves _selectedItem as it was and still raises its notifications. Assigning "Line In" to SelectedItem stores only the text, so SelectedValue can only give 1. The cause in both places is that the text serves as the identity of a row, and text cannot tell two equal rows apart. I know of a selector keyed by string with AudioJackTypeClient values, and that is probably where two entries with one label are most natural.

What identifies a row is its position, so I store the values by position as well. A sorted dictionary from position to the item and its value fits: it finds one row directly and enumerates rows from top to bottom. The position is the collection's count taken just before the item is added, since Add appends.

I keep _itemsCollectionMap instead of replacing it. Callers hand LookupValueFromKey and LookupValueInMap a bare text and forward the result to the audio layer, and for them the first value stored must remain the answer. The map now takes a pair only when the item is not in it yet, which leaves the same contents it has today without the exception. Refusing the second row would be simpler, but it would hide an entry that the caller asked to show.

Positions have one weakness: _itemsCollection is protected and also handed out through ItemsCollection, so code elsewhere may change it without going through AddItem. I therefore do not trust a position alone. The stored row counts only if its item equals the item being asked about; otherwise the lookup falls back to the map. That fallback also covers a row added through the one-argument AddItem whose text matches a mapped one: it resolves to the map's value, as it does now. A text with no value anywhere still makes the dictionary throw, and ValueByIndex still turns that into ArgumentOutOfRangeException.

A null item needs care because the dictionary rejects null keys today. ContainsKey rejects null too, so the exception is still logged and the null stays in the collection without a value. I store the row value after that check, so no half-registered null row appears.

For the selection I add an integer beside _selectedItem, with -1 meaning that only the item is known. SelectedIndex then reports the remembered row if that row still holds the selected item, and otherwise the first position of the item, or -1 when it is absent. Working this out on reading matters, because an item can be selected before the list is filled. For the same reason the collection's change handler now raises SelectedIndex as well as ItemsCollection.

Setting SelectedIndex goes through the virtual SelectedItem setter rather than writing the field. Derived selectors forward the chosen text to the speaker or headphone property in that setter, and choosing by position ought to have the same effect. The SelectedValue setter writes the field directly, and I leave it doing so, since changing that would start running derived setters on assignments that do not run them today. A derived setter that never calls the base one would not raise SelectedIndex, and that still has to be checked in the derived classes.

The base SelectedItem setter must not lose a position that has just been chosen. It keeps the remembered row when that row shows the incoming item and forgets it otherwise. A control bound to both position and item may well write the item back straight after the position, and dropping the row there would send the user back to the first entry. The consequence is that assigning the same text again does not return to the first row; SelectedIndex = 0 does.

A negative position or one at or past the count changes nothing but still raises the notifications, so a bound control can read the real selection again. This mirrors how SelectedValue treats a value it cannot match. IndexOutOfRange checks only the upper end, so the new code tests for negatives itself. I raise SelectedIndex ahead of SelectedItem and SelectedValue, so that a control binding several of them learns the exact row before it hears the ambiguous text. The existing two keep their order relative to each other.

With the new lines the example comes out as follows. ValueByIndex(0) gives 1 and ValueByIndex(1) gives 2. LookupKeyFromValue(2) gives "Line In". Setting SelectedValue to 2 makes SelectedIndex 1, and SelectedValue reads back as 2. Setting SelectedIndex to 1 has the same outcome in the base class. LookupValueInMap("Line In") stays at 1.

One result shifts for lists with repeats. With a third row "Aux" and 2, LookupKeyFromValue(2) gives "Aux" today because the second row's value was lost; it now gives "Line In", the first row that really holds 2. The SelectedValue setter has no break, so the last match still wins and it picks "Aux" both before and after. Lists filled through AddItem without repeated items give the same answers as before. Clear empties the row values too and forgets the position, since rows are counted afresh, but it keeps the selected item as it does now.

Tests should pin down the two-row example through ValueByIndex, SelectedIndex and SelectedValue, and the unchanged first-row answer for lookups by text. They should also cover SelectedIndex set to -1 and to the count, an item selected before the list is filled, Clear followed by refilling, and a row added without a value. A derived selector whose SelectedItem setter records its argument would show that choosing by position reaches it. One more case should alter the collection directly and check that lookups fall back to the text.

@@ -16,6 +16,12 @@
         /// The selected item from the list.
         /// </summary>
         private T _selectedItem;
+
+        /// <summary>
+        /// The position of the selected row, or -1 when only the item is known. In that case
+        /// the first row that shows the item is meant.
+        /// </summary>
+        private int _selectedIndex = -1;
 
         /// <summary>
         /// List of items. This is the collection that can be sent on to 
@@ -45,6 +51,13 @@
         /// </summary>
         private Dictionary<T, T1> _itemsCollectionMap = new Dictionary<T, T1>();
 
+        /// <summary>
+        /// The item and value of every row that was added with a value, stored by the position of
+        /// the row. Several rows may show the same item, whereas <c>_itemsCollectionMap</c> only
+        /// holds the first value stored for an item.
+        /// </summary>
+        private SortedDictionary<int, KeyValuePair<T, T1>> _rowValues = new SortedDictionary<int, KeyValuePair<T, T1>>();
+
         #region constructors.
         /// <summary>
         /// The constructor to initialize
@@ -68,12 +81,52 @@
 
         #region private member fcn
         /// <summary>
-        /// Every property change raised by the collection, whatever its name, is re-raised under
-        /// the single name "ItemsCollection", so bindings on this client re-read the whole list.
+        /// Checks if the row at the specified position exists and shows the specified item.
+        /// </summary>
+        private bool RowHoldsItem(int index, T item)
+        {
+            return index >= 0 && !IndexOutOfRange(index) &&
+                   EqualityComparer<T>.Default.Equals(_itemsCollection[index], item);
+        }
+
+        /// <summary>
+        /// Fetches the value of the row at the specified position. The collection can be changed
+        /// without going through AddItem, so the stored row only counts if it was added for the
+        /// same item. Otherwise the first value stored for the item is used.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">When no value is stored for the item</exception>
+        private T1 ValueOfRow(int index, T item)
+        {
+            KeyValuePair<T, T1> row;
+            if (_rowValues.TryGetValue(index, out row) &&
+                EqualityComparer<T>.Default.Equals(row.Key, item))
+            {
+                return row.Value;
+            }
+
+            return _itemsCollectionMap[item];
+        }
+
+        /// <summary>
+        /// Raises the change of all the selection properties, as they depend on each other. The
+        /// position comes first because it is the only one that always identifies a single row.
+        /// </summary>
+        private void FireSelectionChanged()
+        {
+            FirePropertyChanged("SelectedIndex");
+            FirePropertyChanged("SelectedItem");
+            FirePropertyChanged("SelectedValue");
+        }
+
+        /// <summary>
+        /// Every property change raised by the collection, whatever its name, is re-raised as
+        /// "ItemsCollection", so bindings on this client re-read the whole list, and as
+        /// "SelectedIndex", because the selected item may have moved, appeared or gone.
         /// </summary>
         private void propertyChanged_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             FirePropertyChanged("ItemsCollection");
+            FirePropertyChanged("SelectedIndex");
         }
         #endregion
 
@@ -107,18 +160,24 @@
         /// updates and deals with a set of values as explained in the <see cref="ItemSelector._itemsCollectionMap">
         /// data member</see>
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="item1"></param>
+        /// <param name="item">The item to show. Several rows may show the same item.</param>
+        /// <param name="item1">The value that belongs to this row</param>
         public virtual void AddItem(T item, T1 item1)
         {
             try
             {
-                // The collection is filled before the map. A duplicate or null key makes
-                // Dictionary.Add throw after the item is already in the collection, so the list
-                // shows it twice while the map keeps the first value; the exception is only
+                // The item is appended, so the count before adding it is its position.
+                int index = _itemsCollection.Count;
+                _itemsCollection.Add(item);
+
+                // The map keeps the first value stored for an item. A null item makes ContainsKey
+                // throw, so it stays in the collection without a value; the exception is only
                 // logged.
-                _itemsCollection.Add(item);
-                _itemsCollectionMap.Add(item, item1);
+                if (!_itemsCollectionMap.ContainsKey(item))
+                {
+                    _itemsCollectionMap.Add(item, item1);
+                }
+                _rowValues[index] = new KeyValuePair<T, T1>(item, item1);
             }
             catch (Exception exc)
             {
@@ -133,10 +192,15 @@
         {
             try
             {
-                // Both are cleared together to keep the list and the map in step. If the
-                // collection's Clear throws, the map keeps its old entries.
+                // All are cleared together to keep the list and the values in step. If the
+                // collection's Clear throws, the values keep their old entries.
                 _itemsCollection.Clear();
                 _itemsCollectionMap.Clear();
+                _rowValues.Clear();
+
+                // Rows are counted afresh from here, so the old position means nothing any more.
+                // The selected item itself is kept.
+                _selectedIndex = -1;
             }
             catch (Exception exc)
             {
@@ -246,7 +310,8 @@
         ///  "6" will be returned. any error will results in an exception.
         ///  </code>
         /// </summary>
-        /// <param name="key">The key to be looked up in the map. </param>
+        /// <param name="key">The key to be looked up in the map. When several rows show it, the
+        /// value of the first one is returned.</param>
         /// <returns>The value corresponding to that key or throws an exception in
         /// case the value is not found.</returns>
         public virtual T1 LookupValueInMap(T key)
@@ -286,9 +351,10 @@
         {
             try
             {
-                // An item added through AddItem(T) alone has no map entry, so this ends in
-                // ArgumentOutOfRangeException like a bad index.
-                return _itemsCollectionMap[ItemByIndex(index)];
+                // Rows that show the same item each give their own value. An item added through
+                // AddItem(T) alone has no value, so this ends in ArgumentOutOfRangeException like
+                // a bad index.
+                return ValueOfRow(index, ItemByIndex(index));
             }
             catch (Exception exc)
             {
@@ -303,7 +369,8 @@
         /// </summary>
         /// <param name="key">The key entry (associated against a particular key), whose value
         /// is being asked for.</param>
-        /// <returns>The value that was asked for.</returns>
+        /// <returns>The value that was asked for. When several rows show the key, this is the value
+        /// of the first one.</returns>
         /// <remarks>In certain cases the UI layer might actually need to lookup a value given a key,
         /// The processing is really simple if behavior manipulation is restricted to the underlying 
         /// Dictionary object. However, I had this strange desire to NOT break the information
@@ -350,12 +417,12 @@
         {
             try
             {
-                // map through the dictionary looking for the key.
-                foreach (KeyValuePair<T, T1> kVPair in _itemsCollectionMap)
-                {
-                    // If several keys share a value, the first one in dictionary enumeration order
-                    // is returned. A null stored value makes Equals throw; that is logged and ends
-                    // in ArgumentOutOfRangeException.
+                // go through the rows from top to bottom looking for the value.
+                foreach (KeyValuePair<T, T1> kVPair in _rowValues.Values)
+                {
+                    // If several rows share a value, the item of the first one is returned. A null
+                    // stored value makes Equals throw; that is logged and ends in
+                    // ArgumentOutOfRangeException.
                     if (kVPair.Value.Equals(value))
                     {
                         return kVPair.Key;
@@ -382,14 +449,63 @@
 
             set
             {
-                // The value is not checked against the collection or the map; an unmapped item
+                // The value does not have to be in the collection or the map; an unmapped item
                 // makes SelectedValue return default(T1).
                 _selectedItem = value;
 
-                // SelectedValue is derived from SelectedItem, so both must be raised for both
-                // bindings to refresh.
-                FirePropertyChanged("SelectedItem");
-                FirePropertyChanged("SelectedValue");
+                // A row that was chosen by its position stays chosen while it shows this item.
+                // Otherwise the first row that shows the item is meant.
+                if (!RowHoldsItem(_selectedIndex, value))
+                {
+                    _selectedIndex = -1;
+                }
+
+                FireSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the position of the selected row, which tells rows showing the same item
+        /// apart. It is -1 when the selected item is not in the collection. Setting a position
+        /// outside the collection leaves the selection as it was.
+        /// </summary>
+        public virtual int SelectedIndex
+        {
+            get
+            {
+                try
+                {
+                    T item = SelectedItem;
+                    return RowHoldsItem(_selectedIndex, item) ? _selectedIndex : _itemsCollection.IndexOf(item);
+                }
+                catch (Exception exc)
+                {
+                    SmartAudioLog.Log("ItemsSelector::SelectedIndex[get]", Severity.FATALERROR, exc);
+                }
+
+                return -1;
+            }
+
+            set
+            {
+                try
+                {
+                    if (value < 0 || IndexOutOfRange(value))
+                    {
+                        // let the bindings read the unchanged selection again.
+                        FireSelectionChanged();
+                        return;
+                    }
+
+                    // The virtual setter is used so that a derived selector acts on the choice.
+                    // The position is stored first, as that setter checks it against the item.
+                    _selectedIndex = value;
+                    SelectedItem = _itemsCollection[value];
+                }
+                catch (Exception exc)
+                {
+                    SmartAudioLog.Log("ItemsSelector::SelectedIndex[set]", Severity.FATALERROR, exc);
+                }
             }
         }
 
@@ -416,8 +532,9 @@
                                             typeof(T1).Name + ">");
                     }
 
-                    // do a straightforward lookup in the dictionary and just return what is needed.
-                    return _itemsCollectionMap[SelectedItem];
+                    // use the value of the selected row, or the first one stored for the item if
+                    // no particular row is known.
+                    return ValueOfRow(_selectedIndex, SelectedItem);
                 }
                 catch (Exception exc)
                 {
@@ -444,20 +561,20 @@
 
                     // this is complicated as I do not wnat to call LookupKeyFromValue as
                     // that will throw an error...
-                    foreach (KeyValuePair<T, T1> kVPair in _itemsCollectionMap)
+                    foreach (KeyValuePair<int, KeyValuePair<T, T1>> row in _rowValues)
                     {
-                        // There is no break, so when several keys share the value, the last one
-                        // enumerated wins. When none match, _selectedItem is left as it was, but
-                        // both notifications still fire.
-                        if (kVPair.Value.Equals(value))
+                        // There is no break, so when several rows share the value, the last one
+                        // wins. When none match, the selection is left as it was, but the
+                        // notifications still fire.
+                        if (row.Value.Value.Equals(value))
                         {
-                            // The field is written directly, bypassing the virtual SelectedItem
+                            // The fields are written directly, bypassing the virtual SelectedItem
                             // setter, so a derived setter is not run by assigning SelectedValue.
-                            _selectedItem = kVPair.Key;
+                            _selectedItem = row.Value.Key;
+                            _selectedIndex = row.Key;
                         }
                     }
-                    FirePropertyChanged("SelectedItem");
-                    FirePropertyChanged("SelectedValue");
+                    FireSelectionChanged();
                 }
                 catch(Exception exc)
                 {
